The bonus reminder is only scheduled from OnApplicationQuit, which Android rarely calls: apps are usually sent to the background and later killed by the system, so in practice players almost never get the reminder. The reminder should be set up whenever the app goes to the background and cancelled when the player comes back, and it must be possible to schedule it again on the next trip to the background. When the bonus is already due, the reminder should not fire the instant the player leaves, but a sensible while later.

Today the component has three lifecycle hooks. Awake creates the Java class handle, Start cancels the pending reminder through RemoveNotification, and OnApplicationQuit calls StartNotification, which builds the localized bonus text and hands AddNotification the number of seconds until `World.player.get_next_bonus_time()`. That is the only point where a reminder is ever scheduled. On Android a player leaves the game by pressing home or switching apps, and the process is then frozen and later killed without Unity calling OnApplicationQuit. So the one path that schedules the reminder is almost never taken, and the feature mostly does nothing.

The natural hook is OnApplicationPause. Unity calls it with `true` when the app goes to the background and with `false` when it comes back. I want the pause to schedule the reminder and the resume to cancel it, because a player who is back in the game should not get a "come back" notification. I keep OnApplicationQuit as it is, since on a real quit it is still the last chance, and the existing Start call to RemoveNotification stays for cold starts.

The static `notificationAdded` flag is the next obstacle. Its comment says it limits scheduling to once per process, and that is exactly what it does: after the first StartNotification the method returns at once for the rest of the process. With scheduling on every pause, that would mean the second time the player leaves, nothing is scheduled, while the first reminder was already cancelled on resume. The flag still has a use, though: a pause followed by a quit would otherwise schedule twice. So I keep the flag but let RemoveNotification clear it. It then means "a reminder is pending", which is both the guard against double scheduling and what lets each return to the game reopen the door for the next pause. The reset must happen even when `_utils` is null, so that the flag's meaning does not depend on whether the Java handle exists.

The second problem becomes much more visible once we schedule on pause. StartNotification computes the delay as the truncated `TotalSeconds` between now and the next bonus time. If the bonus is already available, that is zero or negative. For example, with the bonus due ten minutes ago the delay is -600, and AddNotification passes -600000 milliseconds to the plugin, which almost certainly fires at once. Under quit-only scheduling this rarely happened; with pause scheduling it would pop a notification every time a player with an unclaimed bonus switches apps. I clamp the delay to a minimum of thirty minutes, held in a new constant, so a due bonus produces a reminder half an hour after leaving, at 1800000 milliseconds. A bonus due in two hours is unaffected: 7200 seconds become 7200000 milliseconds now and after the change.

I considered clamping only non-positive delays, but a bonus due in five seconds would then fire five seconds after leaving, which is the same annoyance. Clamping everything below the minimum means a bonus due in ten minutes is announced at thirty instead; the message is still true at that point, since the bonus is then waiting, so being a little late is the lesser evil. I also considered skipping the reminder entirely when the bonus is due, but that throws away the most useful case, a player who has a reward waiting and has left.

The id 1 is currently written twice, once in the cancel call and once in the schedule call, and the comment in RemoveNotification says they must match. Since both methods are now called much more often and in pairs, I pull the id into a constant and let both take it as an optional trailing parameter that defaults to that constant. RemoveNotification() and the existing AddNotification calls keep compiling and using the same id, and a future second reminder can use its own id without touching this pair. The old "remove all" Russian comment over RemoveNotification was already inaccurate, since only one id is cancelled; I correct it while I am changing the signature.

Callers outside this class only add the component to a scene object and use OpenInMarket, getPackageName and getVersionCode, none of which change. Adding the component still brings all the lifecycle hooks with it, so the scene setup needs nothing new. Unity also calls OnApplicationPause(false) once at startup, which would now run RemoveNotification; that is harmless, because it only cancels a reminder that Start cancels anyway and clears a flag that is already false. StartNotification still dereferences `World.player` and `GameConfData.Instance`; those are probably ready long before the first pause can happen, as they already had to be for the quit path.

Comments that my change makes wrong have to be fixed: the flag comment about once per process, and the RemoveNotification comment that speaks of id 1 literally. The AddNotification comment about milliseconds and color packing stays true.

A test should pin down the sequence pause, resume, pause scheduling twice and cancelling once in between; pause followed by quit scheduling only once; a bonus time in the past yielding a delay of exactly 1800 seconds; and a bonus time two hours ahead still yielding 7200. It should also check that RemoveNotification clears the flag when the Java handle was never created, so a later StartNotification proceeds.

@@ -11,6 +11,14 @@
 {
     private static AndroidJavaClass _utils;
 
+    // Id shared by scheduling and cancelling, so the bonus reminder is replaced rather than
+    // duplicated.
+    private const int BonusNotificationId = 1;
+
+    // Shortest delay used for the bonus reminder. When the bonus is already due (or nearly due),
+    // the reminder is pushed this far ahead so it does not fire as soon as the app is left.
+    private const long MinDelaySeconds = 30 * 60;
+
     private void Awake() {
         _utils = new AndroidJavaClass("net.agasper.unitynotification.UnityNotificationManager");
     }
@@ -21,44 +29,62 @@
         RemoveNotification();
     }
 
+    // Android usually suspends and later kills the app without calling OnApplicationQuit, so the
+    // reminder is scheduled whenever the app goes to the background and cancelled on return.
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            StartNotification();
+        } else {
+            RemoveNotification();
+        }
+    }
+
     private void OnApplicationQuit() {
         StartNotification();
     }
 
     public static void StartNotification() {
-        // The static flag limits scheduling to once per process.
+        // The static flag is set while a reminder is pending and cleared by RemoveNotification,
+        // so a pause followed by a quit schedules once, and each return to the app allows a new one.
         if (notificationAdded) return;
         notificationAdded = true;
 
         // The reward pref, 2000 when unset, is doubled and replaces "&value", which gives 4000 by
         // default.
         string bonusNotify = Localization.instance.Get("text_notification_bonus").Replace("&value", string.Format("{0:0}", PlayerPrefs.GetInt("rewarded_prize", 2000) * 2));
+        long delay = (long) World.player.get_next_bonus_time().Subtract(DateTime.Now).TotalSeconds;
+        if (delay < MinDelaySeconds) {
+            delay = MinDelaySeconds;
+        }
         AddNotification(
-        		(long) World.player.get_next_bonus_time().Subtract(DateTime.Now).TotalSeconds, 
+        		delay, 
 				GameConfData.Instance.m_AppName, 
 				bonusNotify, 
 				new Color32(0xb7, 0x1c, 0x1c, 255), true, true, true, "app_icon"
 		);
     }
-    //Удалить все оповещения
-    public static void RemoveNotification() 
+    //Удалить оповещение
+    public static void RemoveNotification(int id = BonusNotificationId) 
     {
-		// Does nothing until Awake has created the handle; it cancels id 1, the same id that
-		// AddNotification uses.
+		// The pending flag is cleared even without a handle, so the next StartNotification runs.
+		notificationAdded = false;
+		// Cancelling does nothing until Awake has created the handle; by default it cancels the
+		// same id that AddNotification uses.
 		if (_utils != null) 
 		{
-			_utils.CallStatic("CancelNotification", 1);
+			_utils.CallStatic("CancelNotification", id);
 		}
 	}
 
     //Добавить оповещение
     public static void AddNotification(long afterSeconds, string title, string message, 
-		Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "") {
+		Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "",
+		int id = BonusNotificationId) {
         if (_utils != null) {
             // The delay is sent in milliseconds, the message twice, the flags as 1 or 0, and the
             // color packed as r*65536 + g*256 + b, so (1, 2, 3) becomes 66051.
             _utils.CallStatic("SetNotification", 
-				1, 
+				id, 
 				afterSeconds * 1000, 
 				title, 
 				message,
